In dialogs built on BaseDialog, OnCancelClicked is meant to decide whether the form may close, but its answer does not hold. When it returns false in a modal dialog, the Cancel button closes the form anyway, and the title bar close button never asks it. A dialog that wants to protect half-finished input cannot rely on it.

The Cancel button, Escape and the title bar should all respect that answer, asking once per attempt. A refused close should leave the dialog open with no result. Shutdown, application exit, a closing owner and dialogs accepted with OK must not be held up.

BaseDialog promises a simple contract: each button has a hook, and the hook's return value says whether the form goes away. For OK that holds. For Cancel the handler looks symmetrical, since it calls OnCancelClicked and only assigns DialogResult.Cancel and calls Close when the answer is true. The trouble is that the handler is not the only thing that can close the form.

The first leak is the button itself. InitializeComponent gives mCancelButton a DialogResult of Cancel. A standard Windows Forms button with such a value puts it on its form as part of the click, before the Click handlers run, and UltraButton probably does the same. In a modal dialog, any result other than None ends the modal loop. So when OnCancelClicked returns false, Button_Click does nothing, but the form already carries Cancel and closes.

The second leak is the window frame. The title bar close button sends the form a close message and never reaches Button_Click, so OnCancelClicked is not consulted at all. Escape is different: the form turns it into a press of its cancel button, so it shares the first leak and not the second.

Take a modal dialog whose OnCancelClicked returns false, and click Cancel. Today the form's result becomes Cancel, the hook answers false, nobody clears the result, and ShowDialog returns Cancel. With the new behaviour the button has no result of its own, so the form's result is None when the hook is asked. The hook answers false, nothing is assigned, and the dialog stays open.

For the button, I want its own result gone. Dropping the assignment from InitializeComponent is right but not sufficient, because the form's CancelButton setter gives Cancel to any button whose result is None. A derived dialog may also assign CancelButton in its own initialisation. I therefore clear the value in OnLoad, which runs after all constructors and before the user can click. That puts Cancel on the same footing as OK, where the handler alone decides. An alternative is to reset the form's result inside the handler after a refusal, but that depends on the button assigning its result before raising Click, and I would rather not rely on that for a third-party control.

For the window frame, OnFormClosing is the natural place, since every ordinary close passes through it and it can be refused through e.Cancel. It has to be selective, though. WindowsShutDown, ApplicationExitCall, FormOwnerClosing and the other system reasons are not the user cancelling this dialog, so they go through unasked, as they do today. UserClosing covers the title bar. I also include CloseReason.None, because a modal form that closes merely because its result was set, without a call to Close, arrives with that reason.

The close reason alone does not separate accepting from cancelling, because a call to Close from code also reports UserClosing. A derived dialog might set DialogResult.OK in a handler of its own and then call Close. Asking the cancel hook there would be wrong, so I also look at the form's result and ask only for Cancel or None. In a modal dialog the title bar yields Cancel by the time closing is raised; in a modeless one the result is normally still None. With UserClosing and OK, the hook is skipped and the form closes as before.

With two places able to ask, I need to make sure one attempt asks once. When the Cancel button's hook agrees, Button_Click goes on to call Close, which raises OnFormClosing with UserClosing and Cancel, exactly the combination that would ask again. A private flag, mDismissing, is set while a button's dismissal is being handled, and OnFormClosing does not ask while it is set. Close raises the closing notification synchronously, so the flag is still set at that moment and can be cleared straight afterwards.

The flag has to cover the hook call as well as the Close call. An override might call Close itself instead of just returning true. If the flag were set only around our own Close, that inner call would ask the hook again, which would call Close again, without end. For the same reason OnFormClosing sets the flag around its own question. Both places clear it in a finally block, so an exception from a hook cannot leave the dialog permanently unwilling to ask, and a modal dialog shown a second time starts clean.

The two button branches differ only in the hook and the result, so I move the shared sequence into one private method that takes the result. That keeps the flag handling in a single place instead of two copies. OK keeps its meaning: OnOKClicked is asked, a false answer leaves the form's result untouched, and a true answer assigns OK and closes.

Refusal needs one more step. In a modal dialog the platform resets the result to None when closing is refused, but a modeless form keeps whatever was assigned. If a FormClosing handler refused a close after OK, the stale OK would later make a title bar close look like an acceptance and bypass the hook. Resetting the result at the end of OnFormClosing whenever e.Cancel is set makes both kinds of dialog behave alike.

I ask the hook before calling base.OnFormClosing, so FormClosing subscribers already see e.Cancel when the user has changed their mind and do not treat the form as leaving. If e.Cancel is already true on entry, I skip the question, since the answer could not matter. BaseWindow may have its own closing or loading logic, so both overrides always call the base method.

Existing dialogs should notice nothing unless they override the cancel hook, because the default returns true. FileMappingForm, for instance, derives from this class and overrides ValidateData, which only the OK path consults by default. One visible difference remains for any dialog that does override OnCancelClicked: it is now also called when the window is closed from the title bar, or by a plain Close from code that has set no other result. Its comment should say so, and any such override still has to be checked for assuming a button click.

A test should use a small derived dialog that counts hook calls and returns a chosen answer. For a refusal, Cancel and the title bar must each give one call, an open dialog and a result of None. For agreement, each must give one call and ShowDialog returning Cancel. OK should never touch the cancel hook, a hook that calls Close itself should not recurse, and a close reported as WindowsShutDown should go through unasked. Showing the same instance modally twice is worth covering too, to pin the clearing of the flag.

@@ -6,7 +6,8 @@
 namespace AutomapAdmin.UI
 {
 	/// <summary>
-	/// Base class for dialogs with OK and Cancel buttons.
+	/// Base class for dialogs with OK and Cancel buttons. OnOKClicked decides whether OK closes
+	/// the dialog, OnCancelClicked whether the user may leave it in any other way.
 	/// </summary>
 	public class BaseDialog : BaseWindow
 	{
@@ -14,9 +15,27 @@
 		protected Infragistics.Win.Misc.UltraButton mOkButton;
 		private System.ComponentModel.IContainer components;
 
+		// True while a hook is being asked and while the close it agreed to is carried out, so
+		// that OnFormClosing does not ask a second time.
+		private bool mDismissing;
+
 		public BaseDialog()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Leaves the Cancel button without a result of its own, so that a click closes the
+		/// dialog only if OnCancelClicked agrees.
+		/// </summary>
+		///
+		/// <param name="e">Passed on to the base class.</param>
+		protected override void OnLoad(EventArgs e)
+		{
+			// Assigning CancelButton, here or in a derived dialog, gives the button
+			// DialogResult.Cancel, so it is cleared once all constructors have run.
+			mCancelButton.DialogResult = DialogResult.None;
+			base.OnLoad(e);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -46,7 +65,6 @@
 			// mCancelButton
 			// 
 			resources.ApplyResources(this.mCancelButton, "mCancelButton");
-			this.mCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.mCancelButton.Name = "mCancelButton";
 			this.mCancelButton.Click += new System.EventHandler(this.Button_Click);
 			// 
@@ -84,21 +102,36 @@
 			// nothing.
 			if (sender == mOkButton)
 			{
+				Dismiss(DialogResult.OK);
+			}
+			else if (sender == mCancelButton)
+			{
+				Dismiss(DialogResult.Cancel);
+			}
+		}
+
+		/// <summary>
+		/// Asks the hook that belongs to the given result and closes the dialog if it agrees.
+		/// </summary>
+		///
+		/// <param name="result">DialogResult.OK or DialogResult.Cancel.</param>
+		private void Dismiss(DialogResult result)
+		{
+			mDismissing = true;
+			try
+			{
 				// The dialog stays open with its DialogResult unchanged when the hook returns
 				// false.
-				if (OnOKClicked() == true)
-				{
-					DialogResult = DialogResult.OK;
+				bool agreed = (result == DialogResult.OK) ? OnOKClicked() : OnCancelClicked();
+				if (agreed)
+				{
+					DialogResult = result;
 					Close();
 				}
 			}
-			else if (sender == mCancelButton)
-			{
-				if (OnCancelClicked() == true)
-				{
-					DialogResult = DialogResult.Cancel;
-					Close();
-				}
+			finally
+			{
+				mDismissing = false;
 			}
 		}
 
@@ -116,7 +149,9 @@
 		}
 
 		/// <summary>
-		/// Cancel button hook. Indicates whether form may be closed.
+		/// Cancel hook. Indicates whether form may be closed. Called once per attempt for the
+		/// Cancel button, for Escape and when the window is closed without another result, for
+		/// example from the title bar.
 		/// </summary>
 		/// 
 		/// <returns>true if the form is to be dismissed.</returns>
@@ -124,6 +159,42 @@
 		protected virtual bool OnCancelClicked()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Asks OnCancelClicked when the dialog is cancelled other than through its buttons.
+		/// </summary>
+		///
+		/// <param name="e">Supplies the close reason and takes the refusal.</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A modal dialog closed only by setting its result reports CloseReason.None. The
+			// remaining reasons, such as a shutdown or a closing owner, are never held up.
+			bool byUser = e.CloseReason == CloseReason.UserClosing
+				|| e.CloseReason == CloseReason.None;
+			bool isCancel = DialogResult == DialogResult.Cancel
+				|| DialogResult == DialogResult.None;
+
+			if (byUser && isCancel && !mDismissing && !e.Cancel)
+			{
+				mDismissing = true;
+				try
+				{
+					e.Cancel = !OnCancelClicked();
+				}
+				finally
+				{
+					mDismissing = false;
+				}
+			}
+
+			base.OnFormClosing(e);
+
+			// A refused close leaves no result behind, in modeless dialogs too.
+			if (e.Cancel)
+			{
+				DialogResult = DialogResult.None;
+			}
 		}
 
 		/// <summary>
